The keyword-to-ModelType conversion has no way back. The only conversion from a ModelType produces display labels such as "Multistate" or "Time Stamp". The keyword conversion does not accept any of these, so they fall to its default and come back as Point.

Code that writes a model type out and reads it again therefore loses the type for every value except Point. We need a way to turn each ModelType into a keyword that converts back to that same value.

Display labels and the current keyword parsing must stay exactly as they are. The comments should state which keyword comes back when several keywords share a target.

Today the class has two overloads named ConvertedModelType. The string overload matches lowercase keywords exactly and case-sensitively. Anything it does not know, including null, falls to the default and gives Point. The ModelType overload goes the other way, but it gives capitalised display labels. The header comment already says the two are not inverses, and that is the weakness. Nothing in the class turns a ModelType back into text the string overload understands.

Take MultistatePoint. The ModelType overload gives "Multistate". Fed back to the string overload, "Multistate" matches no case, so the result is ModelType.Point. The same happens to "Analog", "Digital", "Time Stamp", "Alarm" and the others. Even "Structure" and "Schedule" fail, because the keywords are lowercase and matching is case-sensitive. Only Point survives the trip: it gives "Integer", which is unknown, so it falls to the default Point by luck.

The keyword parser is used when the XML parser reads item types, so keywords are the form the program consumes. Anything that wants to put a type back into that form has no correct source for it now. A caller would have to rebuild the keyword table somewhere else, and that copy would drift.

I want a third public method, ConvertedKeyword(ModelType). For every value the string overload can produce, it returns a keyword that the string overload turns back into the same value. I am not making it a third overload of ConvertedModelType. Two overloads with the same name already go in opposite directions and give different kinds of text. A third with that name would hide which kind of text a call returns. A distinct name makes the intent plain at the call site.

The code itself suggests another route: teach the string overload to accept the display labels too, so that the existing pair becomes inverse. I am rejecting it. The XML parser passes raw element values into that overload. A value such as "Analog" or "Structure" in the data currently yields Point. Accepting labels would quietly change what parsed items become, and callers rely on today's results. The doc comment also pins down that "Double" and other non-keywords yield Point, and labels are exactly that kind of input. Keeping parsing untouched and adding the reverse direction separately changes no existing result.

I also considered recasting both directions as lookup tables. A dictionary keyed on the keyword would throw on the null input that the switch now quietly maps to Point. It would also break with the switch style the rest of the class uses. A plain switch over ModelType, laid out like the existing display-label switch, fits better and keeps the null behaviour of the parser untouched.

Several keywords share a target, so I have to pick one canonical spelling per value. For the point types I take the long form: AnalogPoint gives "analogpoint" rather than "double", and MultistatePoint gives "multistatepoint" rather than "long". The same goes for DigitalPoint, DateTimePoint and StringPoint. The long forms name the model type directly, while the short forms read like data types. Structure has three keywords: "structure", "watch" and "mentaprogram". The canonical one is "structure". Point has only one keyword, "integer", so that is its answer. Schedule, Folder, Device, TrendLog, AlarmPoint, Server, Calendar and Graphic each have exactly one keyword, and that is what they return.

Values without a case of their own are harder. The ModelType overload's comment mentions favorites types, which reach its default. No keyword produces them, so no keyword can round-trip them. I return null for them rather than guessing. Returning "integer" would pretend they are Point, and returning a made-up keyword would make them look parseable. Null is also consistent with the parser: passing it back gives Point, the same as any other unknown input. That means the round trip never throws, and it is lossy only where the keyword table has no entry at all.

The comments need to keep pace. The header comment says the two overloads are not inverses. That stays true, but it should now point to the new method as the way to get a keyword back. The string overload's summary gains a sentence saying that display labels are not keywords and that the new method's result is. The comment on shared short and long forms should say which form comes back. The Structure comment already says that converting back cannot tell the three keywords apart, and it should now say which one is chosen. The "mentaprogram" case sits far from that comment, so it gets a one-line note that it is the third Structure keyword and never comes back. The ModelType overload's summary uses "long" to "Multistate" as its example of the asymmetry, and should name the method that does give a keyword.

Nothing existing changes behaviour. Both ConvertedModelType overloads keep every case, every return value and both defaults. The XML parser's four calls compile and return what they return today, because the new method has a different name and adds no overload that could change how calls resolve. No stored format changes either: the method only produces keywords the parser already accepts.

A couple of worked examples. Under the present code, MultistatePoint leads through the label overload to "Multistate" and then to Point. With the new method, ConvertedKeyword(MultistatePoint) is "multistatepoint", and parsing that gives MultistatePoint. For "watch", parsing gives Structure, ConvertedKeyword gives "structure", and parsing that gives Structure again. The spelling changes but the value holds. For a favorites value the new method returns null, and parsing null gives Point, which matches what the label route produces for it today.

Tests should fix three things. First, for every value the string overload can return, the value survives a trip through ConvertedKeyword and the parser. Second, for every keyword in the parser, converting it, taking the keyword and parsing again gives the same ModelType as the first parse. That covers "double", "long", "watch" and "mentaprogram" collapsing onto their canonical forms. Third, a value with no case returns null. A further assertion that each display label still comes out unchanged would guard against anyone later merging the two reverse directions.

@@ -3,6 +3,9 @@
  * ConvertedModelType. The string overload accepts lowercase type keywords, several of which share
  * a target. The ModelType overload produces display labels. The two are not inverses, because the
  * labels it returns are not keywords the string overload accepts.
+ * ConvertedKeyword is the inverse direction for keywords: for every ModelType the string overload
+ * can produce, it returns one canonical keyword that the string overload turns back into that same
+ * value. Where several keywords share a target, only the canonical one comes back.
  */
 namespace EVVOVEL.Common.Model
 {
@@ -10,7 +13,8 @@
     {
         /// <summary>
         /// Matching is exact and case-sensitive. "Double", a null input and any unknown keyword all
-        /// fall to the default and yield Point.
+        /// fall to the default and yield Point. Display labels such as "Analog" are not keywords
+        /// either; pass the result of ConvertedKeyword to get the original value back.
         /// </summary>
         public static ModelType ConvertedModelType(string type)
         {
@@ -18,6 +22,7 @@
             {
                 // Short and long keyword forms share targets. For example, "double" and
                 // "analogpoint" both give AnalogPoint, and "long" gives MultistatePoint.
+                // ConvertedKeyword always gives the long form, such as "analogpoint".
                 case "datetime":
                     return ModelType.DateTimePoint;
                 case "integer":
@@ -35,7 +40,8 @@
                 case "folder":
                     return ModelType.Folder;
                 // Three keywords collapse to Structure: "structure" and "watch" here, and one more
-                // further down. Converting back therefore cannot tell them apart.
+                // further down. Converting back therefore cannot tell them apart; ConvertedKeyword
+                // gives "structure" for all three.
                 case "structure":
                 case "watch":
                     return ModelType.Structure;
@@ -59,6 +65,7 @@
                     return ModelType.Server;
                 case "calendar":
                     return ModelType.Calendar;
+                // The third Structure keyword. It never comes back from ConvertedKeyword.
                 case "mentaprogram":
                     return ModelType.Structure;
                 case "graphic":
@@ -71,7 +78,8 @@
         /// <summary>
         /// Returns a display label. Any value without a case, including the favorites types,
         /// returns "Point". Example: "long" maps to MultistatePoint, which maps back to
-        /// "Multistate" rather than "long".
+        /// "Multistate" rather than "long". Use ConvertedKeyword for a keyword that the string
+        /// overload turns back into the same value.
         /// </summary>
         public static string ConvertedModelType(ModelType type)
         {
@@ -111,5 +119,52 @@
                     return "Point";
             }
         }
+
+        /// <summary>
+        /// Returns the canonical keyword for a value: the keyword that ConvertedModelType(string)
+        /// turns back into the same value. Where short and long forms share a target, the long
+        /// form is used, so AnalogPoint gives "analogpoint" rather than "double". Structure gives
+        /// "structure", never "watch" or "mentaprogram". Point gives "integer". Any value without
+        /// a keyword of its own, including the favorites types, returns null, which the string
+        /// overload treats like an unknown keyword and turns into Point.
+        /// </summary>
+        public static string ConvertedKeyword(ModelType type)
+        {
+            switch (type)
+            {
+                case ModelType.DateTimePoint:
+                    return "datetimepoint";
+                case ModelType.Point:
+                    return "integer";
+                case ModelType.AnalogPoint:
+                    return "analogpoint";
+                case ModelType.StringPoint:
+                    return "stringpoint";
+                case ModelType.MultistatePoint:
+                    return "multistatepoint";
+                case ModelType.DigitalPoint:
+                    return "digitalpoint";
+                case ModelType.Schedule:
+                    return "schedule";
+                case ModelType.Folder:
+                    return "folder";
+                case ModelType.Structure:
+                    return "structure";
+                case ModelType.Device:
+                    return "device";
+                case ModelType.TrendLog:
+                    return "trendlog";
+                case ModelType.AlarmPoint:
+                    return "alarmpoint";
+                case ModelType.Server:
+                    return "server";
+                case ModelType.Calendar:
+                    return "calendar";
+                case ModelType.Graphic:
+                    return "graphic";
+                default:
+                    return null;
+            }
+        }
     }
 }
